Several employee account tests claim more than they check. The update test says the membership login "moved", but it only checks that the new login validates. Nothing shows the old login is gone. The duplicate-login test never confirms that the owner's own account survives the rejected add. The uniqueness test is named for logins being unique everywhere and passwords only within a shop, yet it uses a single shop. The profile test compares the owner's login and password from the object it fetched before updating, not from a fresh read. Each test should check the stored state its name and comments promise.

The update test overwrites `employee.Login` with a fresh name before calling `UpdateEmployee`. The original login is lost, so the test can only check the new side of the move. It confirms that `Membership.ValidateUser(employee.Login, "paint2")` is true. An implementation that creates a second membership user under the new login and leaves the old one in place would pass every current assertion. The comment says the login "moved", and that claim is exactly what goes unchecked. I will keep the old login in a local before overwriting it. After the update I will assert that `Membership.ValidateUser(oldLogin, "paint1")` is false and that `Membership.GetUser(oldLogin)` is null. For example, suppose the employee was added as p-123 and renamed to q-456. Today only q-456/paint2 is checked. With the change, p-123 must also have vanished from membership. I will reword the comment so it states both halves.

I considered checking the old login with `VerifyUniqueEmployeeLogin` instead. That would depend on whichever table the method consults. Asking membership directly matches what the comment claims, so I prefer it.

The duplicate-login test passes the owner's user name as the new employee's login. It asserts `DuplicateUserName` and an employee count of 0. A failed add that touched the owner's membership record, for example by resetting its password, would go unnoticed. The profile test reads the owner's password back as "owner1", so the shop's owner is probably created with that password. One more assertion, that `Membership.ValidateUser(shop.Main.UserName, "owner1")` still holds, pins down that the rejected add left the owner's account alone.

The uniqueness test is called PasswordsAreUniqueInTheShopAndLoginsEverywhere, but it builds only one `Shop`. All of its checks but one pass `shop.UserId`, and the other passes only `second.UserId`, so the "everywhere" part and the "only in the shop" part are both untested. I will create a second shop and ask two questions about it. First, is `first.Login` free for it? That must be false, because logins are unique everywhere. Second, is "same11" free for it? That must be true, because passwords only clash inside one shop. I pass `Guid.Empty` as the user id, the same way the existing unused-login check does, so nobody in the second shop is left out of the check. I will not test the owner's login through `VerifyUniqueEmployeeLogin`, because whether that method looks at owners still has to be checked.

The profile test has a subtler flaw. Its first closing assertion reads `owner.Login` and `owner.Password` from the object fetched before `UpdateMyProfile`. The comment says they "come back unchanged", but they are never read back at all. An update that blanked the owner's password in storage would still pass. Only the `Name` element comes from a fresh `GetMyProfile` call. I will read the owner profile once after the updates and compare all three values on that fresh object: the name, the login and the password. The expected array stays the same. Every existing check survives and now rests on stored data.

The employee side of that test only checks `LastName`. `UpdateMyProfile` receives the whole employee object, so an update that also rewrote the login or password would go unseen. I will read the employee profile once and compare `LastName`, `Login` and `Password` against "Brush", the employee's login and "paint1". `Login` and `Password` are already read from the same return type for the owner, so those members exist. The employee was added with the helper's default password, "paint1".

None of this touches production code. It only strengthens assertions, and every current check is kept as it stands or is made stricter. I am adding no new imports. `Membership`, `Guid`, `Shop` and `Db` are all already used in the file. The second shop is created the same way as the first, so it gets its own owner and cannot collide with the first shop's logins.

@@ -41,15 +41,20 @@
             Assert.Equal(1, _employees.GetEmployeeCount(shop.UserId));
 
             employee.FirstName = "Paula";
+            // Keeps the login the employee was added with, so the checks below can show it is gone.
+            var oldLogin = employee.Login;
             employee.Login = Db.NewName("q");
             employee.Password = "paint2";
             // Name, login and password change in one update. The checks below confirm the
-            // membership login moved too, since the new login validates with the new password.
+            // membership login moved too: the new login validates with the new password, and the
+            // old login no longer exists in membership.
             _employees.UpdateEmployee(employee);
 
             var updated = _employees.GetEmployee(employee.UserId);
             Assert.Equal(new[] { "Paula", employee.Login, "paint2" }, new[] { updated.FirstName, updated.Login, updated.Password });
             Assert.True(Membership.ValidateUser(employee.Login, "paint2"));
+            Assert.False(Membership.ValidateUser(oldLogin, "paint1"));
+            Assert.Null(Membership.GetUser(oldLogin));
             // Deleting removes both the employee row and the membership user.
             Assert.True(_employees.DeleteEmployee(employee.UserId) > 0);
             Assert.Empty(_employees.GetEmployeeByCustomer(shop.UserId));
@@ -67,6 +72,9 @@
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
             // The failed add leaves no employee behind.
             Assert.Equal(0, _employees.GetEmployeeCount(shop.UserId));
+            // The owner's own account is untouched, since its login still validates with the
+            // owner's password.
+            Assert.True(Membership.ValidateUser(shop.Main.UserName, "owner1"));
         }
 
         [Fact]
@@ -88,6 +96,13 @@
             // With Guid.Empty as the user id, nobody is left out of the check, and an unused login
             // is free.
             Assert.True(_employees.VerifyUniqueEmployeeLogin(shop.UserId, Guid.Empty, Db.NewName("new")));
+
+            // A second shop sees the first shop's logins as taken, since logins are unique
+            // everywhere. It may reuse the first shop's passwords, since those are unique only
+            // within a shop.
+            var otherShop = new Shop();
+            Assert.False(_employees.VerifyUniqueEmployeeLogin(otherShop.UserId, Guid.Empty, first.Login));
+            Assert.True(_employees.VerifyUniqueEmployeePassword(otherShop.UserId, Guid.Empty, "same11"));
         }
 
         [Fact]
@@ -123,9 +138,13 @@
             employee.LastName = "Brush";
             profiles.UpdateMyProfile(employee, "EMPLOYEE");
 
-            // The owner's login and password come back unchanged after the name update.
-            Assert.Equal(new[] { "Renamed Shop", shop.Main.UserName, "owner1" }, new[] { profiles.GetMyProfile(shop.UserId, "ADMINISTRATOR").Name, owner.Login, owner.Password });
-            Assert.Equal("Brush", profiles.GetMyProfile(employee.UserId, "EMPLOYEE").LastName);
+            // Both profiles are read back after the updates. The owner's login and password come
+            // back unchanged after the name update, and the employee keeps its login and password
+            // after the last name update.
+            var storedOwner = profiles.GetMyProfile(shop.UserId, "ADMINISTRATOR");
+            Assert.Equal(new[] { "Renamed Shop", shop.Main.UserName, "owner1" }, new[] { storedOwner.Name, storedOwner.Login, storedOwner.Password });
+            var storedEmployee = profiles.GetMyProfile(employee.UserId, "EMPLOYEE");
+            Assert.Equal(new[] { "Brush", employee.Login, "paint1" }, new[] { storedEmployee.LastName, storedEmployee.Login, storedEmployee.Password });
         }
     }
 }
